When the order summary report gets a querytype it does not know, opening the detail page silently ignores the selected row's grouping and may show unrelated orders. Report the bad code clearly instead. A missing querytype should filter the detail by product.

The code that opens the detail page runs its own switch over querytype and copies one grouping ID from the selected row. That switch has no default branch, so an unknown or absent code copies nothing and ExecuteMDI still runs. The user then sees a detail page that looks normal but is not narrowed to the row they chose. GetQueryType holds the same mapping and hides the problem differently: it starts typeName at "1" and returns that for any unmatched code, although "1" is a querytype code and not a column name. Whoever uses the result to look up a grid column probably fails later with an error that says nothing about querytype.

I want one place to decide what a valid code is, so GetQueryType throws an ArgumentException that carries the received value and the accepted range, and the detail handler asks it for the column name. Adding a default branch to both switches would also work, but it would keep two copies of the mapping that can drift apart. Falling back to product for unknown codes would hide a wrong parameter behind a plausible report. The text is in Chinese because the summary comments beside this code are, and the people reading the message probably are Chinese speakers too.

With "3", the handler copies etypeid from the row today and still does. With "5", GetQueryType returns "1" today and the detail page opens without a grouping ID from the row; afterwards the exception names "5" and ExecuteMDI is not reached. An absent querytype is a separate case: I read it with the default "1", so the row's ptypeid is passed where nothing is passed now. A key that is present but holds null depends on how GetValue treats it, which still has to be checked; if null comes through, it is rejected as well.

The form wires both the double click on a row and the detail button to this class, and those handler signatures stay as they are. Tests should pin the four valid codes to ptypeid, dealbtypeid, etypeid and ktypeid, the absent code to ptypeid, and an unknown code to an exception whose message contains that code, with no detail page opened.

@@ -158,21 +158,8 @@
 
             // Uses the same querytype-to-column mapping as GetQueryType to take the grouping ID
             // from the selected row.
-            switch (PageParams.GetValue<string>("querytype"))
-            {
-                case "1":
-                    action.PageParams["ptypeid"] = hash["ptypeid"];
-                    break;
-                case "2":
-                    action.PageParams["dealbtypeid"] = hash["dealbtypeid"];
-                    break;
-                case "3":
-                    action.PageParams["etypeid"] = hash["etypeid"];
-                    break;
-                case "4":
-                    action.PageParams["ktypeid"] = hash["ktypeid"];
-                    break;
-            }
+            string typeName = GetQueryType(PageParams.GetValue<string>("querytype", "1"));
+            action.PageParams[typeName] = hash[typeName];
             action.ExecuteMDI();
 
         }
@@ -185,8 +172,8 @@
         private string GetQueryType(string queryType)
         {
             // Maps the querytype code to its grid column name, e.g. "2" gives "dealbtypeid"; an
-            // unmatched code is returned as "1".
-            string typeName = "1";
+            // unmatched code is an error, reported with the code that was received.
+            string typeName;
             switch (queryType)
             {
                 case "1":
@@ -201,6 +188,8 @@
                 case "4":
                     typeName = "ktypeid";
                     break;
+                default:
+                    throw new ArgumentException("无法识别的汇总方式 querytype：\"" + queryType + "\"，应为 1 到 4。");
             }
             return typeName;
         }
